A player who leaves the room, or whose connection drops, stays in the player list forever, on the server and on every client. His kills still count when the winning team is chosen, and a newcomer is told about him as if he were still playing. A peer that leaves a room also keeps that room's list, so if it later hosts or joins another room it carries stale players into it. Players who are gone should disappear from the list on every peer. Each room should start from a clean list, so that scores and the winner reflect only the players actually present.

Today the database only ever grows. `SetPlayer` either refreshes an entry found by its network number or appends a new `PlayerDataClass`. Nothing in the class ever takes an entry out of `PlayerList`. The server lists itself in `InitializeMeAsServer`. Each client is listed through the `AddPlayerOnServer` RPC, after which the server sends the whole list to `RPCMode.All`. No path handles a connection ending, so an entry stays for as long as the component lives.

That has visible effects because the list is the source of truth for several things. `GetVinnerTeam` sums `playerKills` per team over every listed player. The game manager compares its result to `Constants.TEAM_PLAYER` to decide who is rewarded. The game manager also takes the list from `GetAll`, and the damage code walks `PlayerList` by name to credit kills and deaths. A departed player therefore keeps scoring for his old team, keeps showing up to anyone reading the list, and is still sent to every newcomer by the loop in `AddPlayerOnServer`.

Here is a concrete case. Ana is red with 2 kills, Bobby is blue with 3 kills, and Cara is blue with 0. Bobby disconnects. Today `GetVinnerTeam` still sees blue at 3 against red at 2 and returns 2, so the blue side is rewarded for kills made by someone who is no longer there. If Dan joins after that, the server's copy loop sends Ana, Bobby, Cara and Dan to everyone, and Dan's list contains a ghost. After the change, Bobby is gone everywhere: red 2 against blue 0 gives 1, and Dan receives only Ana, Cara and himself.

The second part of the problem is the reverse direction, when this peer itself leaves. The component sits on the "ServerCore" object, and its list is not cleared anywhere. `InitializeMeAsServer` and `TellServerIJoined` both start adding to whatever is already there. A peer that was in one room and then hosts or joins another probably keeps the old room's players. Network numbers are only meaningful inside one session, so an old entry can also collide with a new player's number. When that happens, `SetPlayer` silently overwrites it rather than appending.

For the removal I want the server to decide, just as it decides additions. Unity sends `OnPlayerDisconnected` only to the server, with the departed `NetworkPlayer`, and it fires whether the client left cleanly or timed out. From there the server broadcasts one RPC with the player's number to `RPCMode.All`, which covers itself and every remaining client in one call. The same pattern is already used by `ChangeTeamEverywhere` and `ResetAllKillsEverywhere`. The receiving side removes every entry with that number. `RemoveAll` is the natural fit, because it does nothing when the number is not listed. That can happen if a client drops before its `AddPlayerOnServer` ever arrived.

I considered letting each client notice departures itself rather than adding a new RPC. Clients do not get `OnPlayerDisconnected`, though, and they have no reliable view of other clients' connections. The server is the only place that knows, so the broadcast is the right shape. I also considered having the server simply resend the whole list after a departure, reusing `SetPlayerEverywhere`. That would not work, because `SetPlayer` only adds or refreshes. Resending cannot remove anything from the clients' copies, so an explicit removal message is needed.

For this peer's own departure, Unity calls `OnDisconnectedFromServer` on a client when its connection to the server ends. It is also called on the server when it shuts the room down. Clearing `PlayerList` there makes the list belong to exactly one session. As a belt-and-braces measure I also clear it at the start of `InitializeMeAsServer` and `TellServerIJoined`, because those are the points where a new room begins for this peer. A client clearing there loses nothing: the server's answer to the join resends the full list before `AllowJoin`. The comments on both methods need to say that they now start from an empty list.

The ordering argument in the `AddPlayerOnServer` comment still holds, and it matters for the new message too. RPCs from one sender arrive in order, and all the list traffic comes from the server. So a removal can never overtake the `SetPlayerEverywhere` that introduced the same player. A client that sends its join and then drops is processed by the server in that order. The server lists him, broadcasts the list, and then broadcasts the removal, so every peer ends without him.

The parsing of a `NetworkPlayer` into the list's integer key is currently inlined in `MyNetworkPlayer` as `int.Parse(Network.player.ToString())`. The disconnect handler gets a `NetworkPlayer` that is not `Network.player`, so it needs the same conversion. I'll pull it into a small static `NumberOf` and have `MyNetworkPlayer` use it. That keeps one definition of the key and makes sure a departing player is matched by exactly the number he was listed under.

Callers keep their signatures. `PlayerList`, `GetAll`, `ChangeTeam`, `ResetAllKills`, `GetVinnerTeam`, `InitializeMeAsServer` and `TellServerIJoined` are all unchanged in shape. What a caller will notice is that entries can now vanish. The damage code indexes `PlayerList` with `[i]` inside a loop, but that all runs on Unity's main thread, as RPC handlers do, so a removal cannot happen in the middle of such a loop. `ChangeTeamEverywhere` already ignores an unknown number through its null check, so a team change for someone who just left stays harmless. The `GetVinnerTeam` comment should now say that only players still in the room count.

One behaviour change is deliberate and should be stated: a player's kills leave with him. I think that is what the game wants, since the reward goes to people present at the end of the round. But it does change the winner in cases like the one above. A player who reconnects comes back under a new network number with zero kills. That is consistent with how joining already works, because `AddPlayerOnServer` always lists a newcomer with 0 kills and 0 deaths.

I am leaving the rest of cleanup on disconnect alone: destroying the departed player's objects and removing his buffered RPCs. That belongs to whoever spawns those objects, probably the game manager, and it is not this list's job. I am also not touching `AllowJoin` or the `gameManager` reference. A stale `AllowJoin` cannot arrive after a disconnect, and the next join sets the reference again.

Tests should pin down four things. First, after a client's disconnect the server and every remaining client hold a list without him, in the original order of the others. Second, `GetVinnerTeam` drops his kills, so the Ana/Bobby/Cara case gives 1. Third, a newcomer joining after the departure receives only the remaining players. Fourth, a peer that disconnects and then initialises as server, or joins again, starts from a list containing only what the new room tells it. Removing a number that is not listed should leave the list unchanged.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The list of the room's players, kept alike on every peer. It sits on the object tagged
 /// "ServerCore" together with a NetworkView. The server owns the list: a joining client asks it by
-/// RPC, the server lists him, sends the whole list to everyone and then lets him in.
+/// RPC, the server lists him, sends the whole list to everyone and then lets him in. A player whose
+/// connection ends is taken off the list on every peer, and a peer that leaves the room forgets the
+/// whole list, so nobody keeps players that are gone or carries them into another room.
 /// </summary>
 public class PlayerDatabase : MonoBehaviour
 {
@@ -18,16 +20,26 @@
 	/// </summary>
 	private int MyNetworkPlayer
 	{
-		get {return int.Parse(Network.player.ToString());}
+		get {return NumberOf(Network.player);}
+	}
+	
+	/// <summary>
+	/// The number of a NetworkPlayer as the list keeps it.
+	/// </summary>
+	private static int NumberOf(NetworkPlayer netPlayer)
+	{
+		return int.Parse(netPlayer.ToString());
 	}
 	
 	#region Joining
 	/// <summary>
-	/// Run on the server when it starts the room: it lists itself and lets itself in at once.
+	/// Run on the server when it starts the room: it starts from an empty list, since the players
+	/// of an earlier room are not in this one, lists itself and lets itself in at once.
 	/// </summary>
 	public void InitializeMeAsServer(GameManager gManager)
 	{
 		gameManager = gManager;
+		PlayerList.Clear();
 		
 		string myName = PlayerPrefs.GetString("playerName");
 		int mySkin = PlayerPrefs.GetInt("AvatarSkin");
@@ -37,12 +49,14 @@
 	}
 	
 	/// <summary>
-	/// Run on a client that has entered the room: it asks the server to list it. The server's
-	/// answer (AllowJoin) runs the client's ServerAllowedJoin.
+	/// Run on a client that has entered the room: it forgets any earlier list and asks the server
+	/// to list it. The server sends its whole list back, then its answer (AllowJoin) runs the
+	/// client's ServerAllowedJoin.
 	/// </summary>
 	public void TellServerIJoined(GameManager gManager, string name, int team, int skin)
 	{
 		gameManager = gManager;
+		PlayerList.Clear();
 		networkView.RPC("AddPlayerOnServer", RPCMode.Server, name, MyNetworkPlayer, team, skin);
 	}
 	
@@ -107,6 +121,41 @@
 	
 	#endregion
 	
+	#region Leaving
+	/// <summary>
+	/// Unity calls this on the server only, when a client's connection ends, whether he left or
+	/// was lost. He goes off the list on every peer, the server included. It comes after anything
+	/// the server sent about him before, since RPCs from one sender arrive in order.
+	/// </summary>
+	void OnPlayerDisconnected(NetworkPlayer netPlayer)
+	{
+		networkView.RPC("RemovePlayerEverywhere", RPCMode.All, NumberOf(netPlayer));
+	}
+	
+	[RPC]
+	void RemovePlayerEverywhere(int netPlayer)
+	{
+		RemovePlayer(netPlayer);
+	}
+	
+	/// <summary>
+	/// Unity calls this on a client when his connection to the server ends, and on the server when
+	/// it closes the room. The list belonged to that room, so it is forgotten.
+	/// </summary>
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		PlayerList.Clear();
+	}
+	
+	/// <summary>
+	/// Takes the player with that number off the list; nothing happens when he is not listed.
+	/// </summary>
+	private void RemovePlayer(int netPlayer)
+	{
+		PlayerList.RemoveAll(p => p.networkPlayer == netPlayer);
+	}
+	#endregion
+	
 	#region Queries
 	public List<PlayerDataClass> GetAll()
 	{
@@ -123,7 +172,8 @@
 	
 	/// <summary>
 	/// The team, 1 red or 2 blue, whose players together have more kills. Neutral players do not
-	/// count. A draw has no winner and gives -1, which is no team, so nobody is rewarded.
+	/// count, and neither do players who have left: their kills leave the list with them. A draw
+	/// has no winner and gives -1, which is no team, so nobody is rewarded.
 	/// </summary>
 	public int GetVinnerTeam()
 	{
@@ -147,7 +197,8 @@
 	
 	#region Changes for everyone
 	/// <summary>
-	/// Moves the player with that number to the team (0 neutral, 1 red, 2 blue) on every peer.
+	/// Moves the player with that number to the team (0 neutral, 1 red, 2 blue) on every peer. A
+	/// player who has left by then is no longer listed, and the change is ignored.
 	/// </summary>
 	public void ChangeTeam(int netPlayer, int team)
 	{
